The player count label on a roulette room entry is meant to be exactly as wide as its number, but that only works when the label is anchored to a single horizontal point. If its anchors stretch with the parent, the box comes out too wide by the span between them, and anything aligned to its edge is misplaced. The width is also set only when a count arrives, so it would go stale if the entry were resized later. The box should match the number for any horizontal anchoring, and keep matching after the entry is resized or shown again. Point-anchored labels must look as they do today.

SetPlayerNum writes the count into mPlayerNumText and then assigns a new sizeDelta, with preferredWidth as x and the existing y kept. The comment above that assignment says the label is resized to its preferred width so the box fits the number. That is the intent I want to hold on to; the assignment only delivers it under one condition.

The condition is the anchoring. In a RectTransform, sizeDelta is not the size of the rect. It is the difference between the size of the rect and the distance between its anchors. When the left and right anchors coincide, that distance is zero and sizeDelta.x happens to equal the width. When the anchors are apart, the real width is the parent's width times the anchor span, plus sizeDelta.x. The present line treats the two cases as the same.

A worked example makes the error plain. Take a count of 128 whose preferredWidth is 42, inside a parent 300 units wide. With both horizontal anchors at 0.5, the present line sets sizeDelta.x to 42 and the box is 42 wide, which is right. With anchors at 0 and 1, it also sets 42, but the box becomes 342 wide. Under the new code the first case still ends with sizeDelta.x at 42, and the second gets 42 minus 300, that is -258, so the box is 42 wide in both.

For the calculation itself I use SetSizeWithCurrentAnchors on the horizontal axis. It takes the wanted width and works out the sizeDelta from the parent and the anchors, and it leaves the vertical component alone, just as the present line does by copying y. I could subtract the anchor span by hand, but that only repeats what the engine call already does. I also considered collapsing the anchors to one point in code. That would override a choice made in the prefab and could shift the label sideways, so I leave the anchors as they are.

Correcting the formula is not sufficient for stretched labels. The sizeDelta it produces is right for the parent's width at that moment only. In the example, if the parent grows from 300 to 400 after the count is set, a sizeDelta.x of -258 gives a box 142 wide. The present code has the same gap, because the width is touched only inside SetPlayerNum. So the fitting has to run again when the entry changes size, and I move it into its own method, FitPlayerNumWidth, that can be called without a new count.

OnRectTransformDimensionsChange is the natural trigger, since Unity sends it to components on an object whose rect changes. After the growth to 400 it leads to a sizeDelta.x of -358 and the box is 42 wide again. This also helps when a count is set before the layout has given the entry its final size. Polling in Update would catch the same changes, but it would measure text every frame for something that rarely happens.

Hidden entries need a second trigger, because an inactive object does not get the resize message. The page fills both mTable24Item and mTable24ItemV, and likewise for the 36 and 50 tables, so one of each pair is probably hidden while it receives its data. OnEnable therefore fits the label again when the entry is shown. If nothing has changed in the meantime, the call finds the width already correct and does nothing.

Both of these messages can arrive before any count has been shown. Fitting at that point would shrink the label around whatever text the prefab holds, which does not happen today. The mPlayerNumSet flag prevents it: SetPlayerNum sets it after writing the text, and FitPlayerNumWidth returns early while it is false. OnDestroy clears the flag next to the label reference, so a late message cannot reach a label that is already null.

Changing a rect inside a resize message invites the question of whether it can trigger itself. If the label's size feeds back into the size of the entry, fitting may cause one more message. On that second pass the rect already has the preferred width, and the Mathf.Approximately check returns before anything is written. The preferred width is measured from the text without regard to the current box, so the target does not drift between passes. The same check avoids a needless write when a resize leaves a point-anchored label unaffected.

One arrangement still has to be checked in the prefabs. If the label sits inside an intermediate container that changes size while the entry itself does not, the entry gets no message, and the width is corrected only at the next count or the next time the entry is shown. I expect the containers to follow the entry, so this is probably not a practical case, and it would be no worse than now.

A play mode test should pin down the width of the label's rect rather than its sizeDelta. I would cover point anchors and stretched anchors with the same count, then a resized parent, then a count set while the entry is inactive and shown afterwards. It should also confirm that an entry enabled without ever receiving a count keeps its prefab width, and that the label's height is the same before and after fitting.

@@ -1,6 +1,7 @@
 /*
  * Fills one roulette room entry with its key, player count and recent numbers, and reports a click
- * on it by calling onClick with the entry's table type.
+ * on it by calling onClick with the entry's table type. The player count label is kept as wide as
+ * its number, also when the entry is resized or shown again.
  */
 using Obsato;
 using UnityEngine;
@@ -27,6 +28,9 @@
     [SerializeField]
     private enTableType mTableType;
 
+    // True once a player count has been shown. Until then the label keeps its prefab width.
+    private bool mPlayerNumSet;
+
     public OnClick onClick;
 
     #region APIs
@@ -44,6 +48,21 @@
     }
     #endregion
 
+    #region Unity Messages
+    private void OnEnable()
+    {
+        // The entry may have been resized while it was hidden, when no resize message reaches it.
+        FitPlayerNumWidth();
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // With stretched anchors the label grows and shrinks with its parent, so a width that
+        // was right for the old size has to be worked out again.
+        FitPlayerNumWidth();
+    }
+    #endregion
+
     #region Inner Methods
     private void SetIDRValue(string idrValue)
     {
@@ -53,8 +72,8 @@
     private void SetPlayerNum(int playerNum)
     {
         mPlayerNumText.text = playerNum + string.Empty;
-        // Resizes the label to its preferred width so the box fits the number.
-        mPlayerNumText.rectTransform.sizeDelta = new Vector2(mPlayerNumText.preferredWidth, mPlayerNumText.rectTransform.sizeDelta.y);
+        mPlayerNumSet = true;
+        FitPlayerNumWidth();
     }
 
     private void SetHistory(int[] iHistory)
@@ -81,6 +100,25 @@
         }
     }
 
+    // Resizes the player count label to its preferred width so the box fits the number.
+    private void FitPlayerNumWidth()
+    {
+        if (!mPlayerNumSet)
+            return;
+
+        RectTransform labelRect = mPlayerNumText.rectTransform;
+        float width = mPlayerNumText.preferredWidth;
+
+        // Stops here when the box already fits, so a resize message caused by the fitting itself
+        // does not lead to another one.
+        if (Mathf.Approximately(labelRect.rect.width, width))
+            return;
+
+        // sizeDelta is relative to the distance between the anchors and equals the width only
+        // when they coincide, so the width is set through the anchors instead.
+        labelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (onClick != null)
@@ -92,6 +130,9 @@
         mPlayerNumText = null;
         mHistoryText = null;
 
+        // Without the label there is nothing left to fit.
+        mPlayerNumSet = false;
+
         // Clearing the delegate drops the click subscriber along with the UI references.
         onClick = null;
     }
